The picture window forgets its zoom whenever it is resized. After zooming into part of a picture, any change to the window's size, such as the main form being resized or the window going to or from full screen, jumps back to the whole picture. The user then has to zoom in again. The window should keep showing the same part of the picture and fit that part to the new size with its aspect ratio kept. Loading a new picture, or asking explicitly for the whole picture, should still show it unzoomed.

`TrimImage(scale, centerX, centerY)` turns its three arguments into two rectangles. `source` is the part of the image to draw, in image pixels. `destination` is where that part lands, centred in the client area. `OnPaint` only draws `source` into `destination`. Nothing keeps the arguments once the rectangles are built. `OnResize` has no way to rebuild the current view, so it calls `SetDrawPosition`, which is `TrimImage(1, 0.5, 0.5)`: the whole picture. The file header even says that resizing recomputes the rectangles for the whole picture. That is the cause: any zoom set from outside is lost on the next resize.

Only half of the work actually depends on the window size. `w`, `h`, `x` and `y`, and so `source`, depend only on the image size and the three arguments. Only `fit` and `destination` read `ClientSize`. So on a resize the right result is the same `source` with a new `destination`. Throwing the zoom away is not needed to get a correct fit.

Take an image 1000x800 zoomed with `TrimImage(2, 0.9, 0.5)` in an 800x600 client. `w` is 500 and `h` is 400. The wanted left edge 650 is clamped to 500 and `y` is 200. `fit` is min(1.6, 1.5) = 1.5, so `destination` is 750x600 at (25, 0). Now widen the client to 1000x600. Today `OnResize` recomputes with scale 1. `source` becomes the whole 1000x800 image and `fit` is min(1.0, 0.75) = 0.75, giving 750x600 at (125, 0). The destination has the same size, but it now shows the entire picture instead of the zoomed right half. With the zoom kept, `source` stays (500, 200, 500, 400). `fit` is min(2.0, 1.5) = 1.5 and `destination` is 750x600 at (125, 0): the same part of the picture, re-centred in the wider window.

I will store the last scale and centre in three private fields and split the calculation from `TrimImage`. `TrimImage` records its arguments and calls a private method that rebuilds both rectangles from the stored values and invalidates. `OnResize` calls that private method directly instead of `SetDrawPosition`. The public signatures of `TrimImage` and `SetDrawPosition` stay as they are. The existing calls `picWindow.SetDrawPosition()` and `picWindow.TrimImage(1, 0.5, 0.5)` keep doing exactly what they do now: both show the whole picture, and they also reset the stored zoom to 1 around the centre.

The code suggests two other approaches. One is to keep `source` across a resize and recompute only `destination` from its width and height. That works, but it would spread the fitting formula over two places and tie the resize path to a rectangle that has already been clamped and converted to float. Storing the three doubles that `TrimImage` was given and rerunning the one calculation keeps a single formula, and the clamping then behaves identically on every path. The other approach is to read `source` back into scale and centre, which is just a lossier version of keeping the arguments.

The defaults need care. A Form can raise `OnResize` from its own constructor, while `ClientSize` is being set up. In C#, field initializers run before the base constructor, so `zoomScale = 1` and the centre of 0.5 are already in place by then. With no image loaded the rebuild skips the rectangles anyway and only invalidates. If the defaults were left at 0, a resize with an image already in place before any `TrimImage` call would divide by a zero scale, since `LoadImage` itself always resets the scale to 1. Initializing them to the whole-picture view avoids that.

`LoadImage` must not carry the zoom of the previous picture over to the new one. A zoom chosen for one image's detail means nothing for another. It already ends with `SetDrawPosition()`, and that now goes through `TrimImage`, so it also resets the stored zoom. I will extend its comment to say so, because the reset is now a deliberate effect rather than a side detail. The same holds when loading fails: the zoom resets, `image` stays null, and the window repaints black as before.

Several comments become false and need mending. The header's sentence about resizing falling back to the whole picture has to describe the kept zoom and the unzoomed start of each new picture. `SetDrawPosition` deserves a short note that it also clears the remembered zoom, since that is now its second effect. The `TrimImage` doc still describes its arguments correctly. The clamping comment with the 1000-wide example stays valid, because it moves with the calculation into the private method and now reads the stored fields.

The full-screen toggle is one place where this becomes visible. `OnDoubleClick` asks the main form to attach or detach the window, and that almost certainly resizes it. The main form probably calls `SetDrawPosition` or `TrimImage(1, 0.5, 0.5)` around those moves, as its code does elsewhere. If so, going full screen still shows the whole picture, because that explicit call still wins. Any resize that is not followed by such a call now keeps the zoom. A minimised window gets a zero client size, which makes `fit` 0 and `destination` empty, as today. Restoring the window recomputes from the stored zoom instead of resetting it.

Out-of-range arguments behave as they do now. A scale below 1 makes `image.Width - w` negative, so the clamp pins `x` to 0, and the stored values reproduce the same rectangles on every resize. I am not changing how such arguments are treated. The fix is only about remembering what the caller asked for.

A test should zoom a known image, for example 1000x800 with scale 2 and centre (0.9, 0.5) in an 800x600 client. After resizing to 1000x600 it should check that `source` is still (500, 200, 500, 400) and `destination` is (125, 0, 750, 600). A second case should load another image after zooming and check that `source` covers the whole new image. A third should call `SetDrawPosition` after a zoom, resize, and confirm that the whole picture is still shown.

@@ -2,8 +2,10 @@
  * Shows one picture in a borderless black window, scaled to fit with its aspect ratio kept, and
  * can show a zoomed part of it. LoadImage decrypts and decodes the file into an owned bitmap.
  * TrimImage works out which source rectangle to draw and where to draw it, and OnPaint only draws
- * those two rectangles. Resizing recomputes them for the whole picture, and double-click asks the
- * main form to toggle full screen.
+ * those two rectangles. TrimImage also remembers the zoom it was given, so resizing fits the same
+ * part of the picture to the new client area instead of falling back to the whole picture.
+ * LoadImage starts every new picture unzoomed, and double-click asks the main form to toggle full
+ * screen.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
         /// Where that part is drawn, centred in the client area.
         /// </summary>
         private Rectangle destination;
+        /// <summary>
+        /// Zoom last given to TrimImage, kept so that a resize shows the same part of the image.
+        /// Starts as the whole picture, which is also what a resize during construction uses.
+        /// </summary>
+        private double zoomScale = 1;
+        private double zoomCenterX = 0.5;
+        private double zoomCenterY = 0.5;
 
         /// <summary>全画面表示中</summary>
         public bool FullScreen { get; set; }
@@ -56,13 +65,14 @@
                 MainForm.Log.Write("LoadImage {0}: {1}", path, e.Message);
             }
             // Runs even when loading failed, so the window repaints empty instead of keeping the
-            // previous picture.
+            // previous picture. It also drops the zoom chosen for the previous picture.
             SetDrawPosition();
         }
 
         /// <summary>
         /// 縦横比を保ったまま画像全体をクライアント領域に合わせる
         /// </summary>
+        /// <remarks>Also clears the remembered zoom, so later resizes show the whole picture.</remarks>
         public void SetDrawPosition() {
             TrimImage(1, 0.5, 0.5);
         }
@@ -71,13 +81,23 @@
         /// 画像の 1/scale の大きさの部分を、中心 (centerX, centerY) (0〜1) の周りで表示する
         /// </summary>
         public void TrimImage(double scale, double centerX, double centerY) {
+            zoomScale = scale;
+            zoomCenterX = centerX;
+            zoomCenterY = centerY;
+            UpdateDrawPosition();
+        }
+
+        /// <summary>
+        /// 記憶している拡大率と中心から、描画元と描画先を計算し直す
+        /// </summary>
+        private void UpdateDrawPosition() {
             if (image != null) {
-                var w = image.Width / scale;
-                var h = image.Height / scale;
+                var w = image.Width / zoomScale;
+                var h = image.Height / zoomScale;
                 // Clamps the visible part inside the image. With width 1000, scale 2 and centerX
                 // 0.9, w is 500 and the wanted left edge of 650 is pulled back to 500.
-                var x = Math.Max(0, Math.Min(image.Width - w, image.Width * centerX - w / 2));
-                var y = Math.Max(0, Math.Min(image.Height - h, image.Height * centerY - h / 2));
+                var x = Math.Max(0, Math.Min(image.Width - w, image.Width * zoomCenterX - w / 2));
+                var y = Math.Max(0, Math.Min(image.Height - h, image.Height * zoomCenterY - h / 2));
                 source = new RectangleF((float)x, (float)y, (float)w, (float)h);
                 // Largest factor that fits both ways. A 500x400 part in an 800x600 client gives
                 // min(1.6, 1.5) = 1.5, so it is drawn 750x600 at x 25, y 0.
@@ -95,7 +115,8 @@
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            SetDrawPosition();
+            // Keeps the current zoom; only the destination depends on the new client size.
+            UpdateDrawPosition();
         }
 
         /// <summary>全画面なら動画の場所に戻し、そうでなければ全画面にする</summary>
